The indicator editor page shows a "Color Inactive Auto" check box next to a picker for the inactive colour. Both stay fully editable at all times. When the automatic option is ticked, the user can still pick an inactive colour, and nothing shows that the choice probably has no effect. The page should make this clear. While the automatic option is on, the inactive colour picker and its label should appear disabled. As soon as the option is cleared they should be usable again. This should hold when the page first opens and whenever the box is toggled.

The page builds five controls in InitializeComponent. There is a picker and a FocusLabel for ColorActive, a picker and a FocusLabel for ColorInactive, and a CheckBox bound to ColorInactiveAuto. Each control carries a PropertyName, and the PlugInStandard base probably uses it to push values to and from the edited indicator. Nothing on the page links the check box to the inactive picker. Ticking "Color Inactive Auto" leaves ColorInactiveColorPicker and ColorInactiveLabel as they were. The user can keep changing a value that is, by the name of the option, worked out automatically.

What I want is for the picker to follow the check box. When ColorInactiveAutoCheckBox is checked, ColorInactiveColorPicker and ColorInactiveLabel get Enabled set to false. When it is unchecked, they get true. This is purely a presentation rule of this page. It belongs here and not in the indicator class, because the indicator only has to store the three properties. How they are edited is this page's job.

I keep the rule in one small method that reads the check box and sets both Enabled flags. Two places call it. The first is the CheckedChanged handler of the check box, wired in InitializeComponent next to the check box's other settings. The second is the constructor, right after InitializeComponent, so a freshly built page starts in a consistent state. The check box is probably a subclass of the Windows Forms check box, since it takes Text, Location, Size and TabIndex the same way. That means Checked and CheckedChanged should be there, but I still have to check that the EditorControls class does not hide them. When the base class later loads the indicator's value into the check box, setting Checked raises CheckedChanged. The picker should then update without any extra hook into the loading code, though I need to confirm the binding really goes through Checked.

I also considered hiding the picker and its label instead of disabling them. That would make the rows jump: the check box sits at y 60 under the inactive row at y 34, and the layout would look broken with a gap. Disabling keeps the three-row layout described in the header comment and still tells the user the value is not in use. I also considered clearing or resetting the inactive colour when the box is ticked. I reject that because it changes stored data. If the user unticks the box again, the previously chosen colour should still be there, and with this approach it is, since only Enabled changes.

I grey out the label as well, not only the picker. The label's FocusControl points at ColorInactiveColorPicker, so clicking it would try to focus a disabled control. Greying it avoids a label that looks active but does nothing. A disabled picker also drops out of the tab order, which runs picker 0, picker 1, check box 2. With the box ticked, tabbing goes from the active picker straight to the check box. That is the behaviour I want.

Take two examples. First, the page is built and the indicator has ColorInactiveAuto true. Today both inactive controls stay enabled. With the change, the load sets Checked to true, the handler runs, and ColorInactiveColorPicker.Enabled and ColorInactiveLabel.Enabled both become false. Second, the indicator has ColorInactiveAuto false and the user ticks the box, then clears it. Today nothing else changes. With the change, the picker and label go disabled on the first click and back to enabled on the second, and the picked colour is untouched throughout.

Besides the wiring and the two methods, the header comment needs a sentence, because it describes the page. The sizes, locations, tab indices, texts and the Title stay exactly as they are. The public constructor keeps its signature, so the indicator class returning a new page and the pointer slider page adding it as a sub plug-in both work as before.

A test should build the page and set the check box's Checked to true, then assert that the inactive picker and label are disabled while the active picker stays enabled. It should then set Checked to false and assert that both are enabled again. A second case should check the initial state straight after construction, with the check box at its default unchecked value, where both inactive controls must be enabled.

@@ -1,7 +1,8 @@
 /*
  * Lays out two colour pickers with their labels and a check box in three rows 26 pixels apart on a
  * 384 by 98 page, with tab order running top to bottom. The check box sits under the pickers at
- * the left edge and has no label of its own.
+ * the left edge and has no label of its own. While the check box is ticked, the inactive colour
+ * picker and its label are disabled, because the inactive colour is then chosen automatically.
  */
 namespace Solvonex.Design
 {
@@ -25,6 +26,7 @@
     public IndicatorEditorPlugIn() : base()
     {
       InitializeComponent();
+      UpdateColorInactiveEnabled();
     }
 
     /// <summary>
@@ -71,6 +73,7 @@
       ColorInactiveAutoCheckBox.Size = new System.Drawing.Size(160, 24);
       ColorInactiveAutoCheckBox.TabIndex = 2;
       ColorInactiveAutoCheckBox.Text = "Color Inactive Auto";
+      ColorInactiveAutoCheckBox.CheckedChanged += new System.EventHandler(ColorInactiveAutoCheckBox_CheckedChanged);
       // IndicatorEditorPlugIn
       this.Controls.Add(ColorActiveColorPicker);
       this.Controls.Add(ColorActiveLabel);
@@ -82,5 +85,24 @@
       this.Title = "Indicator Editor";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Keeps the inactive colour editable only while it is not chosen automatically.
+    /// </summary>
+    private void ColorInactiveAutoCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateColorInactiveEnabled();
+    }
+
+    /// <summary>
+    /// Disables the inactive colour picker and its label while Color Inactive Auto is checked.
+    /// The picked colour itself is left as it is, so it comes back when the box is cleared.
+    /// </summary>
+    private void UpdateColorInactiveEnabled()
+    {
+      bool manual = !ColorInactiveAutoCheckBox.Checked;
+      ColorInactiveColorPicker.Enabled = manual;
+      ColorInactiveLabel.Enabled = manual;
+    }
   }
 }
